The SOAP fault tracer pushes onto the blame stack on entry, but on exit it examines the first parameter and reports the fault before it pops. If either step throws, for example because the parameter is not an exception, the pop is skipped and so is the count. The leftover entry can then spoil the blame context of later work. Every exit should pop the blame stack exactly once, a fault that was found should still be counted when reporting it fails, and a non-exception first parameter should be treated as no fault. Reporting failures should still reach the caller.

The tracer does its work in two halves. ITracer_startTrace calls addToBlameStackIfEnabled, and ITracer_finishTrace is expected to undo that with removeFromBlameStackIfEnabledAndReturnSnapshot. The comment at the push says the two are always paired. The finish method does not bear this out, because its first statement is a call to reportFaultIfExists and the pop comes after it with nothing protecting it. The pairing holds only as long as that first call returns normally.

There are at least two ways for it not to return. The first is the cast: parameter 0 is forced to Exception, and the summary above the method admits that any other type makes the cast throw. The second is the reporting itself. The debug message concatenates the exception, which runs its ToString, and for a custom fault type that is application code. The work that follows, flagging the snapshot and noting the boundary error, goes through agent calls that could probably fail too. In every one of these cases control leaves ITracer_finishTrace with the pushed entry still in place.

This costs more than one missed data point. A blame stack describes what is currently running, so a stale entry probably makes later components look as if they were called from a method that has already returned. The counter suffers as well: the incident is added after the pop, behind the faultExists test, so a fault whose reporting fails never reaches the metric whose whole purpose is to count it.

The obvious repair is to move the pop to the top of the finish method. I reject that because the present order looks deliberate: the error is flagged and the boundary error noted while the component is still on the stack, and popping first could change what those calls attach to. A try with the pop in its finally block keeps the order on the normal path and still guarantees the pop on the failing one.

Another option is to catch everything that reporting throws, write a debug message and carry on. That would also balance the stack, but it would hide failures that surface today, and how the agent reacts to a tracer that throws is something I would have to check before taking that signal away. With finally the original exception keeps travelling outwards, so whoever handles it now still handles it.

For the count to survive a failed report, the finish method has to know that a fault exists independently of whether reporting completed. Today that knowledge is the bool returned by reportFaultIfExists, which is lost the moment the method throws. So I separate the two questions. A small findFault method reads parameter 0 and returns the exception or null, and reportFaultIfExists receives that exception and returns nothing. The finish method holds the fault in a local that starts as null and is assigned before reporting begins, which makes it dependable inside the finally block.

The counting code becomes a method of its own, countFaultIfExists, called from the finally block right after the pop with the fault and the fresh snapshot. Its body keeps the existing nesting, with the test now asking whether the fault is non-null. The shut-off check is unaffected. The comment beside it speaks of the error "above", which stops being accurate once reporting lives in a different method, so it has to name reportFaultIfExists instead.

Take a probe whose first parameter turns out to be the string "timeout". Under the present code the cast raises InvalidCastException, the pop never runs, and the exception leaves ITracer_finishTrace. Under the new code findFault uses an as conversion, gets null, writes the debug text "findFault - not an exception System.String" and returns null. Reporting does nothing, the stack is popped once, no incident is added and the method returns normally. I think no fault is the right reading, since a string tells us nothing about a SOAP fault, and the debug message leaves a trace for anyone who has attached the tracer to the wrong method.

Now take a custom exception whose ToString throws InvalidOperationException. Today the debug concatenation in reportFaultIfExists fails, so the stack keeps its entry and the counter gets nothing. Afterwards the local already holds the exception when reporting fails, so the finally block pops, passes the snapshot on to be counted as one incident if the accumulator is not shut off, and the InvalidOperationException still reaches the caller. The snapshot and boundary error are still missing for that fault, because reporting stopped before reaching them. I accept this, as the count is the metric and the snapshot is supporting detail.

Some edges remain. If reading parameter 0 itself throws, the local stays null, so the stack is popped, nothing is counted and the exception propagates, which is the honest outcome when we do not know whether there was a fault. If counting throws while a reporting failure is already on its way out, the later exception replaces the earlier one, as C# does for any finally block. The pop has happened by then, so the stack is balanced even in that case. A null parameter behaves as before: one pop, no report and no incident.

The public surface does not move. The constructor and the overridden methods keep their signatures, and the only method whose shape changes, reportFaultIfExists, is private. The wording of the existing debug messages also stays, including the ITracer_finishTrace prefix on those written while counting, so anyone filtering the log on them is not surprised. The header comment and the remark at the push both need to describe the guarantee as it will really hold.

A test should pin down pops and incidents together, using a stand-in for the invocation data. An ordinary exception should give one report, one pop and one incident, in that order. Null and a plain string should each give one pop and no incident, with no exception escaping. An exception with a throwing ToString should give one pop, one incident on an active counter, and the same exception arriving at the caller. Repeating that last case with a shut-off accumulator should leave the counter untouched while the pop still occurs.

@@ -1,9 +1,10 @@
 /*
  * Counts SOAP faults for probed methods whose first parameter carries the fault exception, or null
- * when there is none. Entry pushes onto the blame stack. On exit, reportFaultIfExists inspects
- * parameter 0 and may flag an error snapshot and a boundary error. The blame stack is then popped
- * and its snapshot captured. When a fault exists and the counter is not shut off, one incident is
- * added carrying that snapshot.
+ * when there is none. Any other kind of first parameter is treated as no fault. Entry pushes onto
+ * the blame stack. On exit, findFault reads parameter 0 and reportFaultIfExists may flag an error
+ * snapshot and a boundary error. The blame stack is then popped and its snapshot captured, even
+ * when one of those steps throws. When a fault was found and the counter is not shut off, one
+ * incident is added carrying that snapshot, whether or not reporting the fault succeeded.
  */
 using System;
 
@@ -31,8 +32,8 @@
         #region ITracer functions
         public override void ITracer_startTrace(int tracerIndex, InvocationData data)
         {
-            // This push is always paired with removeFromBlameStackIfEnabledAndReturnSnapshot in
-            // finish.
+            // This push is paired with removeFromBlameStackIfEnabledAndReturnSnapshot in finish,
+            // which sits in a finally block so that a failing fault report cannot skip it.
             base.addToBlameStackIfEnabled(data);
             
         }
@@ -45,14 +46,33 @@
 
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
         {
-            // The returned bool only says whether parameter 0 was non-null; it is true even when
-            // no snapshot was flagged.
-            bool faultExists = this.reportFaultIfExists(data);
-            // The pop happens for every invocation, fault or not, and its snapshot is attached to
-            // the incident so the count carries blame context.
-            BlameStackSnapshot blameSnapShot = base.removeFromBlameStackIfEnabledAndReturnSnapshot(data);
-            WSMUtils.getLogger().debug(WSMUtils.getModule(), "ITracer_finishTrace*" + blameSnapShot);
-            if (faultExists)
+            // Stays null when parameter 0 holds no fault or cannot be read.
+            Exception fault = null;
+            try
+            {
+                fault = this.findFault(data);
+                this.reportFaultIfExists(data, fault);
+            }
+            finally
+            {
+                // The pop happens for every invocation, fault or not, and even when the calls
+                // above throw; otherwise the entry pushed in start would stay on the blame stack.
+                // Its snapshot is attached to the incident so the count carries blame context.
+                BlameStackSnapshot blameSnapShot = base.removeFromBlameStackIfEnabledAndReturnSnapshot(data);
+                WSMUtils.getLogger().debug(WSMUtils.getModule(), "ITracer_finishTrace*" + blameSnapShot);
+                // Counting here keeps a fault in the metric even if reporting it failed.
+                this.countFaultIfExists(data, fault, blameSnapShot);
+            }
+        }
+
+        /// <summary>
+        /// Adds one incident carrying the snapshot when there is a fault and the counter is not
+        /// shut off.
+        /// </summary>
+        private void countFaultIfExists(InvocationData data, Exception fault,
+            BlameStackSnapshot blameSnapShot)
+        {
+            if (fault != null)
             {
                 try
                 {
@@ -62,7 +82,7 @@
                     WSMUtils.getLogger().debug(WSMUtils.getModule(), "ITracer_finishTrace - fault" + dataAccumulator);
 
                     // A shut-off accumulator is left untouched, but the snapshot and boundary
-                    // error above are still reported.
+                    // error from reportFaultIfExists are still reported.
                     if (!dataAccumulator.IDataAccumulator_isShutOff())
                     {
                         WSMUtils.getLogger().debug(WSMUtils.getModule(), "ITracer_finishTrace - fault - if loop");
@@ -78,12 +98,28 @@
         }
 
         /// <summary>
-        /// Precondition: parameter 0 is an Exception or null; any other type makes the cast throw.
+        /// Returns the exception in parameter 0, or null when the parameter is null or is not an
+        /// Exception.
         /// </summary>
-        private bool reportFaultIfExists(InvocationData data)
+        private Exception findFault(InvocationData data)
         {
             //check if SOAP Fault was thrown
-            Exception exception = (Exception)data.getInvocationParameterAsObject(0);
+            object parameter = data.getInvocationParameterAsObject(0);
+            Exception fault = parameter as Exception;
+            if (parameter != null && fault == null)
+            {
+                WSMUtils.getLogger().debug(WSMUtils.getModule(), "findFault - not an exception "
+                    + parameter.GetType().FullName);
+            }
+            return fault;
+        }
+
+        /// <summary>
+        /// May flag an error snapshot and a boundary error for the fault; does nothing when the
+        /// exception is null.
+        /// </summary>
+        private void reportFaultIfExists(InvocationData data, Exception exception)
+        {
             if (exception != null)
             {
                 WSMUtils.getLogger().debug(WSMUtils.getModule(), "reportFaultIfExists " + exception);
@@ -108,7 +144,6 @@
                     base.getAgent().IAgent_getComponentTracer().noteBoundaryError();
                 }
             }
-            return (exception!=null);
         }
         #endregion
     }
